Code that works through the project-level creation contract cannot name its arguments sensibly. The profile-based opening, the floor and the slab members declare placeholder names such as p0 and p3, while the factory behind them uses descriptive ones, so a call like structural: true does not compile against the contract and a bare true tells the reader nothing. The contract should offer the factory's argument names for these members and say what each means. Its overload guidance should be accurate about names and null levels. Positional calls must keep working; only calls spelling out the placeholders would need updating.

The opening, floor and slab members of the creation contract take their arguments as p0, p1, p2 and so on. In C# a named argument is resolved against the parameter names of the static type at the call site, not against those of the class that runs. Whoever holds the contract type is therefore bound to the placeholders, whatever the factory calls the same values. This is a defect in the contract, not only a matter of looks.

The factory side already has proper names. CreationDocument declares NewOpening with hostElement, profile and bPerpendicularFace, NewFloor with profile, floorType, level and structural, and NewSlab with profile, level, slopedArrow, slope and isStructural. That class is internal, so callers outside its assembly go through the contract and never get to use those names.

Take a call that passes a curve array, a floor type and a level, and ends with structural: true. Against the present NewFloor the compiler rejects it, because the fourth parameter is called p3. The only named spelling it accepts is p3: true, which says less than no name at all. Once the fourth parameter is called structural, the call compiles and passes true in the same fourth position as the positional form does today.

NewSlab gains the most. Its tail is a line, a double and a bool, so a positional call can end in something like arrow, 0.1, false, and the reader has to look up what the number and the flag mean. With the new names the same call can be written slopedArrow: arrow, slope: 0.1, isStructural: false. At present all three of those names are compile errors on the contract, since the parameters are p2, p3 and p4.

I take the factory's names exactly as they stand, even where they are uneven: the floor flag is structural, the slab flag is isStructural, and the opening flag keeps its b prefix. Tidying them in the contract alone would leave the two sides disagreeing again, which is the very fault I am removing. Changing them on both sides would widen the work to another file for no gain in behaviour.

The other route would be to keep the placeholder members and put well-named ones next to them. That cannot work, because names do not distinguish signatures: a second NewFloor with the same types in the same order is a duplicate member. Different method names would force every implementer to grow. Renaming in place is the small option, and the implementing methods need no change, since C# matches them by name, types and order of parameters and not by what the parameters are called.

There is one compatibility cost. Source that spells out p0: or p3: on these three members stops compiling. I think such calls are very unlikely, as the placeholders carry no meaning, but a search for them across the solution is still worth doing. Positional calls compile as before and bind to the same members, because types, order and return types do not move. Already compiled callers are unaffected too, since argument names are resolved at compile time and are not part of the call.

The comment on the shared contract also has to move. It says parameters are positional and that the declared types alone tell overloads apart. The collision rule it ends with is right, but the first half invites exactly this neglect of names. I want it to say that names are part of the contract because named arguments bind to them, that they should match the implementing factories, and that they still do not separate two members with identical types.

The comment on the project-level contract has a related error. It contrasts the overload taking XYZ, IFamilySymbol and StructuralType with the one that also takes ILevel, and concludes that a null level may need a cast. Those two take three and four arguments, so a call with a null level has four and cannot be mistaken for the shorter one. A null is a problem only when two overloads have the same count and differ just in the position where the null sits. There a cast helps, and so does the argument's name if the names differ. I limit the new text to that, and mention level: null as a readable spelling.

For a test, the most direct check is a small piece of code that calls the three members through ICreationDocument with every argument named; if a name drifts, it no longer builds. A reflection test that walks the interface map of CreationDocument and compares parameter names pair by pair would cover the whole contract, though it needs access to an internal class. The parameter descriptions stay modest: I say what each argument is for and do not promise units for slope, because nothing in these declarations settles that.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Shared creation contract: both ICreationDocument and IFamilyItemFactory extend it, so a
-    /// member added here must be implemented by every factory of either kind. Parameters are
-    /// positional, so the declared types alone tell overloads apart; two members with
+    /// member added here must be implemented by every factory of either kind.
+    /// Parameter names are part of the contract: named arguments bind to the names declared on
+    /// the interface, not to those of the implementing class, so both should use the same names.
+    /// Names do not make a signature distinct, however; two members with the same name and
     /// the same parameter types in the same order would collide.
     /// </summary>
     public interface IItemFactoryBase
@@ -51,8 +53,11 @@
     /// <summary>
     /// Project-level creation surface on top of the shared members. Several NewFamilyInstance
     /// overloads differ only by parameter types and count, for example XYZ with IFamilySymbol and
-    /// StructuralType versus XYZ with IFamilySymbol, ILevel and StructuralType. Callers passing
-    /// null for a level or host element may therefore need a cast to select the intended overload.
+    /// StructuralType versus XYZ with IFamilySymbol, ILevel and StructuralType. Those two differ
+    /// in argument count, so a null level needs no cast; writing it as level: null keeps the call
+    /// readable. Where two overloads take the same number of arguments and differ only in the
+    /// position that receives null, a cast or a distinguishing argument name may be needed to
+    /// select the intended one.
     /// </summary>
     public interface ICreationDocument : IItemFactoryBase
     {
@@ -80,7 +85,13 @@
         /// Creates a new opening defined by a closed curve. 
         /// The profile defines the opening from inside the face.
         /// </summary>
-        BriraLin.RvtWrapper.Core.DB.IOpening NewOpening(BriraLin.RvtWrapper.Core.DB.IElement p0, BriraLin.RvtWrapper.Core.DB.ICurveArray p1, bool p2);
+        /// <param name="hostElement">The element that receives the opening.</param>
+        /// <param name="profile">The closed curve that bounds the opening.</param>
+        /// <param name="bPerpendicularFace">
+        /// True to cut the opening perpendicular to the face of the host element.
+        /// </param>
+        /// <returns>The new opening.</returns>
+        BriraLin.RvtWrapper.Core.DB.IOpening NewOpening(BriraLin.RvtWrapper.Core.DB.IElement hostElement, BriraLin.RvtWrapper.Core.DB.ICurveArray profile, bool bPerpendicularFace);
 
         /// <summary>
         /// Creates a new opening for a wall
@@ -95,13 +106,27 @@
         /// <summary>
         /// Creates a new floor by specifying the floor type and a profile.
         /// </summary>
+        /// <param name="profile">The curves that bound the floor.</param>
+        /// <param name="floorType">The type of the new floor.</param>
+        /// <param name="level">The level on which the floor is placed.</param>
+        /// <param name="structural">
+        /// True to create a structural floor, false for a non-structural one.
+        /// </param>
         /// <returns>A Floor</returns>
-        BriraLin.RvtWrapper.Core.DB.IFloor NewFloor(BriraLin.RvtWrapper.Core.DB.ICurveArray p0, BriraLin.RvtWrapper.Core.DB.IFloorType p1, BriraLin.RvtWrapper.Core.DB.ILevel p2, bool p3);
+        BriraLin.RvtWrapper.Core.DB.IFloor NewFloor(BriraLin.RvtWrapper.Core.DB.ICurveArray profile, BriraLin.RvtWrapper.Core.DB.IFloorType floorType, BriraLin.RvtWrapper.Core.DB.ILevel level, bool structural);
 
         /// <summary>
         /// Creates a new slab.
         /// </summary>
-        BriraLin.RvtWrapper.Core.DB.IFloor NewSlab(BriraLin.RvtWrapper.Core.DB.ICurveArray p0, BriraLin.RvtWrapper.Core.DB.ILevel p1, BriraLin.RvtWrapper.Core.DB.ILine p2, double p3, bool p4);
+        /// <param name="profile">The curves that bound the slab.</param>
+        /// <param name="level">The level on which the slab is placed.</param>
+        /// <param name="slopedArrow">The line that gives the direction of the slope.</param>
+        /// <param name="slope">The slope of the slab along <paramref name="slopedArrow"/>.</param>
+        /// <param name="isStructural">
+        /// True to create a structural slab, false for a non-structural one.
+        /// </param>
+        /// <returns>The new slab, as a floor.</returns>
+        BriraLin.RvtWrapper.Core.DB.IFloor NewSlab(BriraLin.RvtWrapper.Core.DB.ICurveArray profile, BriraLin.RvtWrapper.Core.DB.ILevel level, BriraLin.RvtWrapper.Core.DB.ILine slopedArrow, double slope, bool isStructural);
 
         /// <summary>
         /// Creates a new Room. UV is the insertion point.
